An org can collect several delete requests over time, some asking to deactivate it and some to reactivate it. Each record only tells us its own type and creation date, so every caller has to work out what the set means together: which request stands, since when, and whether an earlier one was reversed.

We want that reading available alongside the record type, including how things stood at a given moment. Deleted records must not count. When the records do not give a clear answer, say so rather than guess. Existing members must behave as they do today.

The record exposes the raw material and stops there. IsDeleted comes back as a bool?, CreatedDate as a DateTime?, and the picklist enum distinguishes Deactivate, Reactivate and Unknown. Each of those describes one record. What a reader of these records usually needs is a fact about several of them: after everything that has been asked, is the standing request to deactivate the org or to reactivate it?

Leaving that to callers is risky because the obvious version is subtly wrong. Picking the record with the greatest CreatedDate and looking at its type ignores the deleted flag, does something arbitrary when two records share a timestamp, and quietly loses a record whose date was never fetched. Each caller would settle those cases separately, and they would probably not settle them alike. The rules depend on what Deactivate and Reactivate mean to each other, so they belong beside the enum that defines them.

I am adding a nested class, RequestSequence, built from any collection of OrgDeleteRequest. It holds the live dated requests oldest first, the live undated ones separately, an Outcome, and the date since which that outcome has been asked for. A static helper returning just the latest record would be smaller, but it could not express "these records do not settle it", and the starting date and the historical view would each need to repeat the filtering and ordering.

The outcome gets its own enum rather than reusing RequestTypePicklistValue. That enum mirrors a stored field, and its Unknown member is documented as the fallback for strings that do not parse. A sequence has two further situations: no requests at all, and requests that conflict. Folding both into Unknown would hide a real difference, and adding members to the picklist enum would let the RequestTypePicklist setter store their names as if they were Salesforce values. So RequestOutcome has None, DeactivationRequested, ReactivationRequested and Undetermined. The names say "requested" on purpose: the records show what was asked, not what the platform has done about it.

The mapping from a request's type to an outcome sits in one private property, AskedOutcome, directly after RequestTypePicklist. Anything other than Deactivate or Reactivate becomes Undetermined. If the picklist ever gains a member, the class stays cautious until someone gives that member a case, and I am saying so on the picklist enum because that is where the person adding it will be looking.

For deletion, only an explicit true excludes a record. The property is nullable, and a null most likely means the field was not selected. Treating null as deleted would empty the sequence and report None, which is a confident wrong answer, so a missing flag counts as live. The small IsLiveRequest property next to IsDeleted keeps that choice in one spot, and both the sequence and the pairwise comparison use it.

A missing CreatedDate needs the opposite temperament. An undated live request might be newer than every dated one, so no outcome can be trusted while it is present. The sequence reports Undetermined and exposes those records through UndatedRequests, so the caller can see why. To make the situation rare, Fields gains ForRequestSequence, which returns the Id, IsDeleted, CreatedDate and RequestType descriptors together. The evaluation reads the last three, and Id is there so the caller can tell which record it was handed back.

Ties deserve care because timestamps can coincide. If I only sorted and walked the list, two opposite requests at the same instant would be decided by the order the caller happened to supply. Grouping by CreatedDate avoids that: each moment yields one answer, and a moment whose requests disagree is Undetermined. Two Deactivate requests at the same instant still agree, so they count as DeactivationRequested.

The starting date comes from walking those moments from newest to oldest for as long as they ask for the same thing. Take Deactivate on 3 March, Reactivate on 9 March, Deactivate on 12 March and Deactivate again on 15 March. Today a caller gets four types and four dates and nothing that relates them. With the new class, Outcome is DeactivationRequested and OutcomeSince is 12 March, because the repeat on the 15th renews the request without restarting it, and the Reactivate on the 9th ends the walk.

On the same records, AsOf with 10 March keeps the first two and gives ReactivationRequested since 9 March. FindReversalOf for the 3 March request returns the 9 March one, while for the 12 March request it returns null. AsOf keeps undated records, since an unknown date cannot be shown to fall after the chosen moment; dropping them would turn an unclear history into a clear one. DateTime comparison ignores Kind, so the moment has to be expressed the same way as the CreatedDate values, and the comment on AsOf says that.

Reverses is the pairwise rule behind FindReversalOf and is useful by itself. It needs both records live, a strictly later CreatedDate, and one known type against the other known type. Lifted comparison on DateTime? is false when either side is null, so undated records never claim to reverse anything. An unrecognised type on either side is refused as well, because an unknown request differs from Deactivate without being its opposite.

Outcome and OutcomeSince are computed once in the constructor. The entities are mutable, and an answer that shifted because somebody assigned to a record after building the sequence would be hard to follow. AsOf and FindReversalOf do read the records when called, so the class comment limits the promise to those two properties. CreatedDate is what orders requests, and I note that on the property so nobody swaps in a modification date, which would let an edit to an old request move it ahead of a newer one.

Nothing existing changes for callers. Elsewhere the program registers this type with EntityFactory and reads or stores it as a related record on flow entities, and none of that touches the new members. On the entity itself the new properties are private and the public addition is a method, so the set of public properties stays as it was, which matters if the entities are serialised by reflection. The imports needed are the generic and read-only collections and LINQ, all from the standard library.

Tests should pin the four-record example in shuffled input order, including the two AsOf and reversal results. Beyond that I want: an empty collection gives None with a null OutcomeSince; a deleted newest request is ignored while one with a null flag counts; opposite requests at one instant give Undetermined whichever comes first; one undated live record makes the whole sequence Undetermined and appears in UndatedRequests; an unrecognised type is Undetermined when newest but harmless when a known request follows it; and changing a record after construction leaves Outcome alone.

@@ -6,13 +6,18 @@
  * relationship's name. RequestTypePicklist puts the RequestTypePicklistValue enum over the
  * RequestType string. The nested Fields class and the OrgDeleteRequestField enum describe the same
  * scalar fields with identical arguments, so a change to one must be mirrored in the other.
+ * A single record only says what was asked at one moment. RequestSequence reads several of them
+ * together and reports, as a RequestOutcome, which request stands and since when.
  */
 #pragma warning disable 1591 // Don't warn about missing XML comments...
 #region Using Directives 
 
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 using PelroLor.G4S.SalesforceConnector.Services;
 
@@ -129,6 +134,15 @@
             set { FieldService.SetFieldValue("IsDeleted", this, value); }
         }
 
+        /// <summary>
+        /// False only for a record flagged as deleted. A missing flag counts as live, so a query
+        /// that leaves IsDeleted out does not make its requests disappear from a sequence.
+        /// </summary>
+        private bool IsLiveRequest
+        {
+            get { return IsDeleted != true; }
+        }
+
         public string Name
         {
             get { return FieldService.GetFieldValue("Name", Any); }
@@ -136,6 +150,10 @@
             set { FieldService.SetFieldValue("Name", this, value); }
         }
 
+        /// <summary>
+        /// The moment the request was made, and the only date RequestSequence orders by. A
+        /// modification date would let an edit to an old request move it ahead of a newer one.
+        /// </summary>
         public DateTime? CreatedDate
         {
             // Uses the date reader, so callers get DateTime? rather than the stored string.
@@ -239,6 +257,26 @@
             }
         }
 
+        /// <summary>
+        /// What this request asks for on its own, before any other request is considered. A type
+        /// without a case here is Undetermined.
+        /// </summary>
+        private RequestOutcome AskedOutcome
+        {
+            get
+            {
+                switch (RequestTypePicklist)
+                {
+                    case RequestTypePicklistValue.Deactivate:
+                        return RequestOutcome.DeactivationRequested;
+                    case RequestTypePicklistValue.Reactivate:
+                        return RequestOutcome.ReactivationRequested;
+                    default:
+                        return RequestOutcome.Undetermined;
+                }
+            }
+        }
+
 
         #endregion 
 
@@ -247,10 +285,19 @@
         /// <summary>
         /// Static descriptors for each field, giving the name, CLR type, Salesforce type string and
         /// three flags. Scalar fields are readonly instances, while relationships are factory
-        /// methods.
+        /// methods. ForRequestSequence groups the scalar fields that a RequestSequence needs.
         /// </summary>
         public class Fields
         {
+            /// <summary>
+            /// Returns the fields to select for records that go into a RequestSequence: the three it
+            /// evaluates, and Id so that the records it hands back can be identified.
+            /// </summary>
+            public static SObjectField[] ForRequestSequence()
+            {
+                return new SObjectField[] { Id, IsDeleted, CreatedDate, RequestType };
+            }
+
             public static readonly SObjectField Id = new SObjectField("Id", typeof(String), "id", true, true, false);
             public static readonly SObjectField OwnerId = new SObjectField("OwnerId", typeof(String), "reference", false, false, false);
 
@@ -295,6 +342,147 @@
             /// not here.
             /// </summary>
             public static readonly SObjectField RequestType = new SObjectField("RequestType", typeof(String), "picklist", false, false, false);
+        }
+
+        #endregion 
+
+        #region Request Sequence 
+
+        /// <summary>
+        /// True when this request was made after the earlier one and asks for the opposite. Deleted
+        /// records, missing dates and unrecognised types never count as a reversal.
+        /// </summary>
+        public bool Reverses(OrgDeleteRequest earlier)
+        {
+            return earlier != null
+                && IsLiveRequest
+                && earlier.IsLiveRequest
+                && CreatedDate > earlier.CreatedDate
+                && AskedOutcome != RequestOutcome.Undetermined
+                && earlier.AskedOutcome != RequestOutcome.Undetermined
+                && AskedOutcome != earlier.AskedOutcome;
+        }
+
+        /// <summary>
+        /// Reads the requests of one org together and says what they add up to. Outcome and
+        /// OutcomeSince are worked out once, in the constructor, so changing a record afterwards
+        /// does not alter them.
+        /// </summary>
+        public class RequestSequence
+        {
+            /// <summary>
+            /// Takes the requests in any order. Deleted records are left out.
+            /// </summary>
+            public RequestSequence(IEnumerable<OrgDeleteRequest> requests)
+            {
+                if (requests == null)
+                {
+                    throw new ArgumentNullException(nameof(requests));
+                }
+
+                List<OrgDeleteRequest> live = requests
+                    .Where(request => request != null && request.IsLiveRequest)
+                    .ToList();
+
+                UndatedRequests = live
+                    .Where(request => !request.CreatedDate.HasValue)
+                    .ToList()
+                    .AsReadOnly();
+
+                Requests = live
+                    .Where(request => request.CreatedDate.HasValue)
+                    .OrderBy(request => request.CreatedDate.Value)
+                    .ToList()
+                    .AsReadOnly();
+
+                Resolve();
+            }
+
+            /// <summary>
+            /// The live requests that have a CreatedDate, oldest first.
+            /// </summary>
+            public ReadOnlyCollection<OrgDeleteRequest> Requests { get; private set; }
+
+            /// <summary>
+            /// The live requests without a CreatedDate. Any of them could be the newest, so a single
+            /// one is enough to make the outcome Undetermined.
+            /// </summary>
+            public ReadOnlyCollection<OrgDeleteRequest> UndatedRequests { get; private set; }
+
+            /// <summary>
+            /// What the newest request asks for. It describes the request only, not whether the
+            /// platform has acted on it.
+            /// </summary>
+            public RequestOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// When the current outcome was first asked for without a different request in between.
+            /// Repeating a request does not move this date. Null for None and Undetermined.
+            /// </summary>
+            public DateTime? OutcomeSince { get; private set; }
+
+            /// <summary>
+            /// The sequence as it stood at the given moment, including requests made exactly then.
+            /// Undated requests are kept, as they cannot be shown to be later. The moment must be in
+            /// the same time zone as the CreatedDate values, since DateTime comparison ignores Kind.
+            /// </summary>
+            public RequestSequence AsOf(DateTime moment)
+            {
+                return new RequestSequence(Requests
+                    .Concat(UndatedRequests)
+                    .Where(request => !(request.CreatedDate > moment)));
+            }
+
+            /// <summary>
+            /// The first request in the sequence that reverses the given one, or null when none does.
+            /// </summary>
+            public OrgDeleteRequest FindReversalOf(OrgDeleteRequest request)
+            {
+                return Requests.FirstOrDefault(candidate => candidate.Reverses(request));
+            }
+
+            private void Resolve()
+            {
+                Outcome = RequestOutcome.None;
+
+                if (UndatedRequests.Count > 0)
+                {
+                    Outcome = RequestOutcome.Undetermined;
+                    return;
+                }
+
+                // Requests made at the same instant are judged together, so the order in which the
+                // caller supplied them cannot decide the result. The walk goes newest to oldest.
+                foreach (IGrouping<DateTime, OrgDeleteRequest> moment in Requests
+                    .GroupBy(request => request.CreatedDate.Value)
+                    .Reverse())
+                {
+                    RequestOutcome asked = OutcomeOf(moment);
+
+                    // Still None only for the newest moment, which settles the outcome.
+                    if (Outcome == RequestOutcome.None)
+                    {
+                        Outcome = asked;
+                    }
+
+                    if (asked != Outcome || asked == RequestOutcome.Undetermined)
+                    {
+                        return;
+                    }
+
+                    OutcomeSince = moment.Key;
+                }
+            }
+
+            private static RequestOutcome OutcomeOf(IEnumerable<OrgDeleteRequest> sameMoment)
+            {
+                List<RequestOutcome> asked = sameMoment
+                    .Select(request => request.AskedOutcome)
+                    .Distinct()
+                    .ToList();
+
+                return asked.Count == 1 ? asked[0] : RequestOutcome.Undetermined;
+            }
         }
 
         #endregion 
@@ -342,7 +530,8 @@
         #region Picklist Enumerations 
 
         /// <summary>
-        /// Picklist enumeration for the RequestType field.
+        /// Picklist enumeration for the RequestType field. A new member also needs a case in
+        /// AskedOutcome; without one, requests of that type are read as Undetermined.
         /// </summary>
         public enum RequestTypePicklistValue
         {
@@ -361,6 +550,35 @@
         }
 
         #endregion
+
+        #region Request Outcomes 
+
+        /// <summary>
+        /// What a RequestSequence adds up to. These values are never stored in Salesforce, which is
+        /// why they are kept apart from RequestTypePicklistValue.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// There are no live requests.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The newest request asks to deactivate the org.
+            /// </summary>
+            DeactivationRequested,
+            /// <summary>
+            /// The newest request asks to reactivate the org.
+            /// </summary>
+            ReactivationRequested,
+            /// <summary>
+            /// The requests give no clear answer: one has no date, the newest has an unrecognised
+            /// type, or the newest ones were made at the same instant and disagree.
+            /// </summary>
+            Undetermined,
+        }
+
+        #endregion
     }
 }
 #pragma warning restore 1591
